Static period detection treats any moment above the velocity threshold as the end of a standstill. One short knock to the scanner therefore splits a long stop into two pieces. Each piece may be too short to count, and a user event made during the knock may belong to neither. Callers should be able to allow brief interruptions, giving the longest time and the furthest displacement they accept, so that such a stop is found as one static period. Two stops at different places must stay separate. Callers who ask for nothing must get today's results.

The scan takes a sample whose smoothed velocity is not at or above velocityThreshold as the start of a run, then moves forward while the next sample is still below it. The first sample that reaches the threshold ends the run, and the StaticPeriod is built from that start and end. Nothing looks past the end to see whether the scanner settles again straight away, so one disturbance is treated just like the scanner being carried off.

That is harsh for something handled by a person. Someone standing with the scanner may jolt it without leaving the spot, and pressing a button to record a user event is probably a good way to do so. The smoothing described in the summary helps with tiny spikes, but a strong one is spread over the neighbouring samples and can push several of them over the threshold.

Take samples 0.5 s apart, thirty in all, with a threshold of 0.05 and a minimum duration of 6 s. Samples 4 to 13 have a smoothed speed of 0.01, samples 14 and 15 have 0.2, samples 16 to 25 have 0.01 again, and the rest are at 1.0. The present lines give a run from 2.0 s to 6.5 s and another from 8.0 s to 12.5 s. Each lasts 4.5 s, so both fail the test on minimumStaticDurationS and a stop of more than ten seconds vanishes.

Suppose the caller allows interruptions of 2 s and the scanner is 0.03 m from where it was when it settles again. From sample 13 to sample 16 is 1.5 s, within the 2 s, and 0.03 m is within a 0.1 m limit. The two runs become one from 2.0 s to 12.5 s, which lasts 10.5 s and passes. An event at 7.2 s, between the two runs today, then lies inside a static period.

Existing settings could be stretched instead, but each has a cost. A higher velocityThreshold lets slow carrying pass as standing still everywhere in the trajectory. A larger velocitySmoothingCount blurs the true start and end of every stop and can spread a strong knock further. A lower minimum duration would accept the two halves, but it would also accept pauses nobody cares about, and the stop would still be reported twice.

Time alone is not a safe test for joining. With the same 1.5 s gap, a quick step could move the scanner 0.8 m, and the two runs would then be two stations. Merging them would mix data from both places. So I also compare the position of the last slow sample with that of the first slow sample after the interruption, and join only when the distance is within a limit. PointUtilities.Norm takes the three coordinate differences, so it serves here directly.

The distance is measured from end to end, not as the furthest excursion on the way. A scanner lifted and put back on the same spot within the allowed time is still at the same station, which matches what the caller wants. The limit applies to each interruption separately, so a long chain of them could creep by a little each time. I accept that, because a run below the velocity threshold has no drift limit of its own either.

The option has to be off unless asked for. FlashMultipleStaticExtraction calls FindStaticAndEventPeriods today, and its results must not move. Two trailing parameters with default values keep that call compiling as it stands, though separately built assemblies need recompiling against the new signature. The default time is zero, and the scan tries to bridge only when the value is greater than zero. That strict test matters: with a plain at-most comparison, samples sharing one timestamp could be joined even at zero.

The default distance is 0.1 m, and it has no effect until a time is given. I make both defaults public constants beside DefaultVelocityThreshold, since StaticExtractionSettings already takes its default from there and may well want to offer these settings later. A negative time or distance makes no sense, so the method refuses it in its usual way, with errorMessage set and false returned, before it reads the trajectory.

Inside the loop I keep the start test and the period check as they are. The forward walk moves into a small helper, because it is now needed once for the first run and again after each bridged interruption. A second helper looks past the end of a run for the next slow sample and gives up as soon as the allowed time is exceeded or the trajectory ends. A period thus always ends on a slow sample, never in the middle of movement. Afterwards the scan continues at end + 1, just as the present post-increment leaves it.

Some results change for a caller who turns the option on, and the summary has to say so. The interruption counts towards the duration, since the whole stop is what is being measured. Its samples also lie between the start and end indices of the period, so whoever uses the period will probably take in the data recorded during the knock. The smoothed velocities still show the disturbance.

The edge rules apply to the joined period. If a run in the middle of the trajectory is bridged to one that reaches the last sample, the result touches the end and needs includeAtEnd, even though the first run alone would have counted. The same holds at the start. I think that is right, because it is one standstill, and cutting it apart again would contradict the option. By the documented rule that only the first event of a period is kept, two events on either side of a bridged knock now yield one.

The time limit is also measured on smoothed speeds, from the last slow sample to the first slow one, so it is somewhat longer than the physical knock. A user choosing a value should allow for the smoothing window. I state in the summary exactly which samples are compared, so the number can be worked out from the trajectory.

A test should pin the example above: no period without the option, and one from 2.0 s to 12.5 s with it. Further cases should cover an interruption exactly as long as the limit, which is joined, and one slightly longer, which is not. A displacement of 0.8 m must keep the runs apart, and three runs with two short knocks must come out as one period. It is also worth checking duplicate timestamps at the default, a joined period touching the last sample with includeAtEnd both ways, and the refusal of negative values.

@@ -24,24 +24,44 @@
         /// <summary>Speed (m/s) below which the scanner counts as standing still.</summary>
         public const double DefaultVelocityThreshold = 0.05;
 
+        /// <summary>Longest interruption (s) of a static period that is bridged. Zero bridges none.</summary>
+        public const double DefaultMaximumInterruptionS = 0;
+
+        /// <summary>Furthest (m) the scanner may have moved from before to after a bridged interruption.</summary>
+        public const double DefaultMaximumInterruptionDistance = 0.1;
+
         /// <summary>
         /// Finds the static periods of a trajectory and the user events that fall in them.
         /// The speed between samples is smoothed over velocitySmoothingCount samples (a centred
         /// moving average, shorter at the ends); a static period is a run of samples whose smoothed
-        /// speed is below velocityThreshold lasting at least minimumStaticDurationS seconds. Runs
-        /// touching the trajectory's start or end count only when includeAtStart / includeAtEnd.
+        /// speed is below velocityThreshold lasting at least minimumStaticDurationS seconds. Two
+        /// neighbouring runs are joined into one when the time from the last sample of the first to
+        /// the first sample of the second is at most maximumInterruptionS and the distance between
+        /// those two samples is at most maximumInterruptionDistance metres; the interruption then
+        /// counts towards the duration. No runs are joined when maximumInterruptionS is zero. Runs
+        /// (after joining) touching the trajectory's start or end count only when
+        /// includeAtStart / includeAtEnd.
         /// Each user event (moved by userEventTimeOffset) is kept with the static period that
         /// holds it, widened by userEventTolerance on each side; only the first event of a period
         /// is kept. Without requireStationaryScanner an event in no static period is kept with the
         /// period from the event to minimumStaticDurationS after it. On return
         /// userEventTimestamps and containingStaticPeriods line up index by index, trajectoryPoints
-        /// holds the samples and smoothedVelocities their smoothed speeds.
+        /// holds the samples and smoothedVelocities their smoothed speeds, which still show any
+        /// interruption that was bridged. A negative maximumInterruptionS or
+        /// maximumInterruptionDistance is refused with an errorMessage.
         /// </summary>
         public static bool FindStaticAndEventPeriods(string trajectoryFilePath, uint velocitySmoothingCount, double velocityThreshold,
             uint minimumStaticDurationS, bool includeAtStart, bool includeAtEnd, List<double> userEvents, double userEventTimeOffset,
             double userEventTolerance, bool requireStationaryScanner, ref RevoTrajectoryPoint[] trajectoryPoints, ref double[] smoothedVelocities,
-            ref IList<StaticPeriod> containingStaticPeriods, ref List<double> userEventTimestamps, ref string errorMessage)
-        {
+            ref IList<StaticPeriod> containingStaticPeriods, ref List<double> userEventTimestamps, ref string errorMessage,
+            double maximumInterruptionS = DefaultMaximumInterruptionS,
+            double maximumInterruptionDistance = DefaultMaximumInterruptionDistance)
+        {
+            if (maximumInterruptionS < 0 || maximumInterruptionDistance < 0)
+            {
+                errorMessage = "The maximum duration and distance of an interruption must not be negative.";
+                return false;
+            }
             if (!RevoTrajectoryRPHPoint.CreateFromFile(trajectoryFilePath, out var samples, out var readError))
             {
                 errorMessage = readError;
@@ -90,11 +110,17 @@
                     continue;
                 }
                 var start = i;
-                while (i + 1 < n && smoothedVelocities[i + 1] < velocityThreshold)
-                {
-                    i++;
-                }
-                var end = i++;
+                var end = FindRunEnd(smoothedVelocities, velocityThreshold, start);
+
+                // Carry on over short interruptions after which the scanner is still in the same place.
+                while (maximumInterruptionS > 0 &&
+                    FindRunAfterInterruption(trajectoryPoints, smoothedVelocities, velocityThreshold, end,
+                        maximumInterruptionS, maximumInterruptionDistance, out var nextStart))
+                {
+                    end = FindRunEnd(smoothedVelocities, velocityThreshold, nextStart);
+                }
+                i = end + 1;
+
                 var period = new StaticPeriod(trajectoryPoints[start].TimeStamp, trajectoryPoints[end].TimeStamp, start, end);
                 if (period.EndTime - period.StartTime >= minimumStaticDurationS &&
                     (includeAtStart || start > 0) && (includeAtEnd || end < n - 1))
@@ -128,6 +154,44 @@
             containingStaticPeriods = keptPeriods;
             userEventTimestamps = keptEvents;
             return true;
+        }
+
+        /// <summary>The index of the last sample of the run below velocityThreshold that begins at start.</summary>
+        private static int FindRunEnd(double[] velocities, double velocityThreshold, int start)
+        {
+            var end = start;
+            while (end + 1 < velocities.Length && velocities[end + 1] < velocityThreshold)
+            {
+                end++;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Looks past the run ending at runEnd for the next sample below velocityThreshold. True when
+        /// it comes within maximumInterruptionS seconds and lies within maximumInterruptionDistance
+        /// metres of the run's last sample; nextStart is then the index of that sample.
+        /// </summary>
+        private static bool FindRunAfterInterruption(RevoTrajectoryPoint[] points, double[] velocities, double velocityThreshold,
+            int runEnd, double maximumInterruptionS, double maximumInterruptionDistance, out int nextStart)
+        {
+            var before = points[runEnd];
+            for (nextStart = runEnd + 1; nextStart < points.Length; nextStart++)
+            {
+                var after = points[nextStart];
+                if (after.TimeStamp - before.TimeStamp > maximumInterruptionS)
+                {
+                    return false;
+                }
+                if (velocities[nextStart] < velocityThreshold)
+                {
+                    var distance = PointUtilities.Norm(after.X - before.X, after.Y - before.Y, after.Z - before.Z);
+                    return distance <= maximumInterruptionDistance;
+                }
+            }
+
+            // The trajectory ends before the scanner comes to rest again.
+            return false;
         }
 
         /// <summary>
